Endpoint creation handles badly stored numeric settings poorly. A suggested port saved as text or as a long fails with a bare cast error, and one that cannot be a TCP port, such as -1 or 70000, is accepted as it stands. A size limit such as "64KB" or -5 fails with a generic error that says neither which endpoint nor which setting is wrong. A suggested port should work whether stored as a number or as text. Any missing, non-numeric or out-of-range port or limit should raise an ArgumentException naming the endpoint, setting and value. Valid values and 0 keep working.

The factory takes three numbers from its parameters: a suggested port and two size limits. They are read in two different ways. The port is taken with a direct cast of findPort.Value to int, while each limit is turned into text and passed to Int32.Parse. All three come from the same kind of Property object, so whoever fills in the parameters probably expects one rule for all of them, and today there are two.

The port cast is an unboxing cast, and the comment above it says so: only a boxed int gets through. A port stored as the text "8080" or as a long 8080 throws InvalidCastException, although the number is perfectly clear. A null value fails as well, with a NullReferenceException. In the other direction, the cast checks nothing about the number itself. A boxed 70000 or -1 is assigned to port and carried on to whatever builds the address, where it can only cause trouble further from its source.

The limits are more tolerant about storage but no more helpful when something is wrong. Int32.Parse answers "64KB" with a FormatException and 3000000000 with an OverflowException, and neither mentions the endpoint or the key. A value of -5 parses, is not 0, and so reaches the binding property, whose setter rejects it with an ArgumentOutOfRangeException about a positive value. A null value fails on ToString before parsing even starts. With several endpoints on a host, none of these errors tells an operator which setting to correct.

The common cause is that each place converts a raw object by itself, without a shared idea of what a usable number is. I want one private helper that takes the Property, the endpoint name and a maximum, and either returns an int from 0 up to that maximum or throws an ArgumentException. The Property already carries Key and Section, so the message can point at the exact entry without the calling places having to describe it.

I consider falling back instead of throwing, since a port is only suggested and the limits have binding defaults. That would hide mistakes: an endpoint would quietly listen on another port, or refuse large messages under a default limit, and the cause would be hard to find. The limits already fail on bad text today, so replacing that failure with a silent default would also loosen existing behaviour. Throwing keeps the failure early and makes it readable. Wrapping each conversion in a try and catch is the other option, but it needs several exception types and still lets 70000 through.

Zero needs care. For the limits, the comment beside the first assignment says that a configured 0 keeps the binding's default, and the assignments test for exactly that. For the port, I treat 0 as no suggestion, which matches how the variable reads when nothing is found. So the helper accepts 0 and rejects only negative numbers, numbers above the maximum and text that does not parse. The maximum is Int32.MaxValue for both limits, which is the range Int32.Parse allows now, and IPEndPoint.MaxPort for the port, which is 65535 and needs the System.Net namespace.

For the conversion I use Convert.ToString with the invariant culture, followed by Int32.TryParse with NumberStyles.Integer. That is the same style Int32.Parse applies by default, so text with surrounding spaces is still accepted for the limits. Convert.ToString also turns a null object into an empty string, which fails to parse and ends in the same clear error, so no separate null branch is needed.

Two inputs show the difference. For an endpoint named Orders with MaxReceivedMessageSize set to "64KB", the present code throws a FormatException that mentions neither. The new code throws an ArgumentException saying that endpoint 'Orders' has the parameter 'MaxReceivedMessageSize' in section 'Orders' with the value '64KB', which is not a whole number from 0 to 2147483647. For a suggested port stored as the text "8080", the present cast throws InvalidCastException, while the new code sets port to 8080. A boxed int 8080 gives 8080 both ways.

The exception types do change for invalid limits, and code that catches FormatException or OverflowException around endpoint creation would notice. I accept that, because one documented type is the point, and I add it to the method's documentation. Code catching ArgumentException for a negative limit still works, since ArgumentOutOfRangeException derives from it. The signature of CreateEndpoints stays the same, and the net.tcp endpoint attributes only pass the factory's type along, so they are unaffected. The comment about the unboxing cast becomes false and has to be replaced, and the summary at the top should state the accepted forms.

Tests should pin down the port as a boxed int, a long and text, all giving the same number, and 0 being accepted. They should check that 65535 passes while 65536 and -1 throw, and that the message contains the endpoint name, key and value. For each limit, I would cover a normal number, 0 keeping the binding default, "64KB", -5, a null value and 3000000000. A failing case should also confirm that the host has gained no endpoint, because AddServiceEndpoint is the last call and every reading happens before it.

@@ -4,10 +4,13 @@
  * chosen by BaseAddressUtils. The limits come from parameters whose Section equals the endpoint
  * name. The suggested port comes from a nested PropertyBag stored under section
  * "ApplicationDescriptionParameters" with key "All".
+ * The limits and the port may be stored as numbers or as text. A value that is not a usable
+ * whole number is rejected with an ArgumentException that names the endpoint and the setting.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -28,6 +31,10 @@
 		/// <param name="endpointName">The endpoint name.</param>
 		/// <param name="parameters">The parameters.</param>
 		/// <exception cref="ArgumentNullException"></exception>
+		/// <exception cref="ArgumentException">
+		/// The suggested port or a size limit is missing its value, is not a whole number, or is
+		/// out of range.
+		/// </exception>
 		public void CreateEndpoints(ServiceHost serviceHost, ServiceFabricInfo serviceFabricInfo, Type serviceType, Type contractType, string endpointName, List<Property> parameters)
 		{
 			if (serviceHost == null)
@@ -54,9 +61,9 @@
 				var findPort = propertyBag.SingleOrDefault(p => p.Section.Equals("SuggestedPorts") && p.Key.Equals(key));
 				if (findPort != null)
 				{
-					// This is an unboxing cast, so the stored value must be a boxed int, not a
-					// string or a long.
-					port = (int)findPort.Value;
+					// The stored value may be any integer type or text, as long as it is a
+					// possible TCP port. 0 is accepted and counts as no suggestion.
+					port = ReadWholeNumber(findPort, endpointName, IPEndPoint.MaxPort);
 				}
 			}
 
@@ -71,14 +78,14 @@
 
 			if (propertyMaxReceivedMessageSize != null)
             {
-                var lmaxReceivedMessageSize = Int32.Parse(propertyMaxReceivedMessageSize.Value.ToString(), CultureInfo.InvariantCulture);
+                var lmaxReceivedMessageSize = ReadWholeNumber(propertyMaxReceivedMessageSize, endpointName, Int32.MaxValue);
                 // A configured 0 keeps the binding's default, the same rule the client factories
                 // apply to the same property keys.
                 netTcpBinding.MaxReceivedMessageSize = lmaxReceivedMessageSize != 0 ? lmaxReceivedMessageSize : netTcpBinding.MaxReceivedMessageSize;
             }
 			if (propertyMaxStringContentLength != null)
             {
-                var lmaxStringContentLength = Int32.Parse(propertyMaxStringContentLength.Value.ToString(), CultureInfo.InvariantCulture);
+                var lmaxStringContentLength = ReadWholeNumber(propertyMaxStringContentLength, endpointName, Int32.MaxValue);
                 netTcpBinding.ReaderQuotas.MaxStringContentLength = lmaxStringContentLength != 0 ? lmaxStringContentLength : netTcpBinding.ReaderQuotas.MaxStringContentLength;
             }
 
@@ -90,5 +97,39 @@
 
 			serviceHost.AddServiceEndpoint(endpoint);
 		}
+
+		/// <summary>
+		/// Reads a whole number from a parameter that stores it either as a number or as text.
+		/// </summary>
+		/// <param name="property">The parameter that holds the number.</param>
+		/// <param name="endpointName">The endpoint name, used in the error message.</param>
+		/// <param name="maximum">The largest number that is accepted.</param>
+		/// <returns>The number, from 0 up to <paramref name="maximum"/>.</returns>
+		/// <exception cref="ArgumentException">
+		/// The value is missing, is not a whole number, or is out of range.
+		/// </exception>
+		private static int ReadWholeNumber(Property property, string endpointName, int maximum)
+		{
+			// A null value becomes an empty string here, which then fails to parse.
+			var text = Convert.ToString(property.Value, CultureInfo.InvariantCulture);
+
+			int number;
+			if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+				|| number < 0
+				|| number > maximum)
+			{
+				var message = String.Format(
+					CultureInfo.InvariantCulture,
+					"Endpoint '{0}': the parameter '{1}' in section '{2}' has the value '{3}', which is not a whole number from 0 to {4}.",
+					endpointName,
+					property.Key,
+					property.Section,
+					text,
+					maximum);
+				throw new ArgumentException(message, "parameters");
+			}
+
+			return number;
+		}
 	}
 }
